A template parameter set stands alone today: when one template is rendered inside another, the inner one's set cannot see what the outer one was given, so shared values have to be copied across and go stale when the outer set changes. Let a set be placed inside another through a settable EnclosingSet property, empty by default. Missing keys should then be read live from the enclosing sets, with explicitly set values anywhere beating resolved ones and nearer sets beating farther ones. Contains, Count, enumeration and removal stay limited to the set itself. Nesting that would form a loop is refused with an ArgumentException.

A read today has exactly three sources, all belonging to one object. Get looks in _parameters, then in _external, and then attempts to resolve the key on the same instance. If the override point returns null, the caller gets null. That is sound for a single template, but it leaves no way to say that a set belongs inside another one. A nested template that needs the page's values has to receive its own copies.

Copying is awkward in more than effort. Copied values become explicit in the inner set, so they show up in its enumeration and Count as though the inner template had been given them, and a later change on the outer set never arrives. What is missing is a live link that is consulted at read time, not a bulk transfer at creation time.

Subclassing could imitate this, since ResolveUnknownParameter is an override point: an override could ask another set for the key. I reject that because non-null results of that method are held in _external, so the first value borrowed from the outer set would be frozen in the inner one. It would also use up the override point, which ForumLayoutParameters already needs for its own values. The link belongs in the lookup itself.

The order of the lookup is the real decision. The simplest recursion would exhaust the inner set, resolver included, and only then ask the outer one. That goes wrong when both sets have the same resolver, which is the likely case for two sets of one derived class: the inner resolver would supply its stock answer and hide a value somebody deliberately set on the page. Get already lets an explicit value beat a resolved one, and I want that rule to hold over the whole chain. So the first pass looks only at explicit values, nearest set first, and the second looks only at resolved values, again nearest first.

Take a page set holding "title" as "Home" and a nested plain set holding only "width" as "200". Reading "title" from the nested set today finds nothing in either dictionary, and the base resolver gives null, so the result is null. With the page set as its EnclosingSet, the first pass misses on the nested set, moves one step out and returns "Home". If the page later changes "title" to "Start", the next nested read gives "Start", because nothing borrowed is stored in the inner set.

For the ordering, suppose both sets use a resolver that answers "plain" for "skin", and the page has "skin" explicitly set to "dark". The nested set read on its own gives "plain" today. Once it is enclosed it gives "dark", even if "plain" was already cached in it from an earlier read, since the explicit pass runs over every set before any cache is consulted. If the nested set gets its own explicit "skin", that one wins, being nearest.

Resolved values need a small separation. The part of Get that consults _external and attempts resolution becomes GetResolved, which works on one set only, and the second pass calls it on each set in turn. Each result is therefore cached in the set whose resolver produced it. An outer value resolved for one nested template is reused by its siblings, and the outer resolver runs against the outer set, so it does not pick up overrides from whichever nested template happened to ask first. The price is that a key nobody knows runs every resolver in the chain on each read, just as a null result is not remembered in a single set now.

Explicit null deserves care. The first pass tests with Contains on the dictionary rather than comparing the value with null, so a nested set that stores null for "title" returns null and masks the page's "Home". This keeps the present meaning of an explicitly stored null and gives an inner template a way to blank out an outer value. In the resolved pass null still means unknown, so there the search carries on outwards.

I make the link a settable property rather than only a constructor argument, because constructors are not inherited and a derived set would need one of its own before it could be nested. The cost of a setter is that two sets could be pointed at each other, and a read of an unknown key would then never finish. The setter therefore walks outwards from the proposed value and throws an ArgumentException if it meets the set itself. That covers direct self-enclosure as well as longer loops, and the old link remains when it throws. Assigning null detaches the set.

Changing the link does not discard values the set has already resolved. A resolver that computes its answer from other parameters may thus keep an answer worked out under the previous enclosure, so the property's comment says that resolved values are kept and nesting is best arranged before reading.

The dictionary side stays about the set's own explicit contents. Contains already answers false for a resolved key that reads fine, and an enclosing value now behaves the same way, so the comment in the indexer has to cover both. Remove acts only on the two dictionaries of its own set, which means that removing an override lets the outer value show through again. That deserves a remark there, because a caller might expect null afterwards. The comment on the override point also needs correcting, since a null from it no longer always leaves the key null.

Tests should pin down the live read after an outer change, the "dark" over "plain" ordering with the inner cache already filled, the masking null, and an outer value reappearing after Remove. They should also check that Contains is false for an enclosing key, that a differently cased key still matches through the chain, and that loops of one and of two sets are refused. With no enclosing set both passes visit just the one object, so existing reads get the same answers in the same order of preference.

@@ -1,7 +1,8 @@
 /*
- * Case-insensitive parameter dictionary for templates that falls back to ResolveUnknownParameter
- * for missing keys and caches the non-null results. Explicit values are kept apart from cached
- * ones, and enumeration, Count, Keys, Values and Contains see only the explicit values.
+ * Case-insensitive parameter dictionary for templates that falls back to an optional enclosing
+ * set and to ResolveUnknownParameter for missing keys, and caches the non-null resolved results.
+ * Explicit values are kept apart from cached ones, and enumeration, Count, Keys, Values and
+ * Contains see only the explicit values of the set itself.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,33 @@
 		/// returns null.
 		/// </summary>
 		readonly HybridDictionary _external = new HybridDictionary(true);
+		TemplateParameterSet _enclosing;
 
 		public TemplateParameterSet()
 		{ }
+
+		/// <summary>
+		/// The set that supplies values for keys missing here, or null for none. Its values are
+		/// read live and never copied into this set. Values this set has already resolved are kept
+		/// when the enclosing set changes, so nesting is best arranged before reading.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is this set or is enclosed by it.</exception>
+		public TemplateParameterSet EnclosingSet
+		{
+			get { return _enclosing; }
+
+			set
+			{
+				// A loop would make the lookup of an unknown key run forever.
+				for (TemplateParameterSet scope = value; scope != null; scope = scope._enclosing) {
+					if (scope == this) {
+						throw new ArgumentException("a parameter set cannot enclose itself", "value");
+					}
+				}
+
+				_enclosing = value;
+			}
+		}
 			
 		public bool IsReadOnly
 		{
@@ -97,7 +122,8 @@
 					throw new ArgumentException("key must be a string", "key");
 				}
 
-				// A resolved key reads like a stored one but still makes Contains return false.
+				// A key that is resolved or comes from an enclosing set reads like a stored one but
+				// still makes Contains return false.
 				return Get(key as string);
 			}
 
@@ -115,9 +141,32 @@
 
 		private object Get(string key)
 		{
-			if (_parameters.Contains(key)) {
-				return _parameters[key];
-			} else if (_external.Contains(key)) {
+			TemplateParameterSet scope;
+
+			// An explicit value in any enclosing set beats a resolved one, even one resolved here.
+			// Within each kind the nearest set wins.
+			for (scope = this; scope != null; scope = scope._enclosing) {
+				if (scope._parameters.Contains(key)) {
+					return scope._parameters[key];
+				}
+			}
+
+			for (scope = this; scope != null; scope = scope._enclosing) {
+				object resolved = scope.GetResolved(key);
+				if (resolved != null) {
+					return resolved;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the value this set itself resolves for the key, ignoring enclosing sets, or null.
+		/// </summary>
+		private object GetResolved(string key)
+		{
+			if (_external.Contains(key)) {
 				return _external[key];
 			} else {
 				// Attempt to resolve unknown parameter
@@ -131,8 +180,8 @@
 		}
 		
 		/// <summary>
-		/// Override point for supplying values on demand; the base returns null, leaving unknown
-		/// keys null.
+		/// Override point for supplying values on demand; the base returns null, which passes the
+		/// key on to the enclosing set, or leaves it null when there is none.
 		/// </summary>
 		protected virtual object ResolveUnknownParameter(string key)
 		{
@@ -145,6 +194,7 @@
 				throw new ArgumentException("key must be a string", "key");
 			}
 
+			// Enclosing sets are not touched, so a value they hold for the key shows through again.
 			_parameters.Remove(key);
 			_external.Remove(key);
 		}
